The main line of the fashion show can stay empty although dancers are available. This happens when the first custom dancer is null, when the room players do not include the locally controlled player, or when the test player or robot meant for the main line cannot be obtained. If mTestMainLine points outside the path list, the first custom dancer or first robot asks for a line that does not exist and gets no path.

Whenever a main line exists and any dancer is present, someone should lead it, with today's choice still preferred. Without a main line, everyone should take ordinary paths.

CheckBindHero decides who leads while it is still walking through the dancers. Each source has its own rule: the test player whose index equals mTestMainLine, the custom dancer at index 0, the room player who equals ControlPlayer, or the robot at slot 0. Each dancer is handed to RegisterBindHero with true or false the moment it is reached, so nothing remembers at the end whether anybody received true.

That is the root of the problem. A rule such as "index 0" or "equals ControlPlayer" names one particular dancer, and if that dancer is missing the rule simply never fires. GetFreePath is documented as never giving the main-line index to someone who did not ask for it, so an unclaimed main line stays empty even when there are more dancers than ordinary paths.

The custom dancer case shows it most plainly. Take four paths, mTestMainLine at 0 and a custom list of null, A, B. The present loop skips the null but still counts its index, so A arrives at i equal to 1 and asks for an ordinary path. A lands on path 1, B on path 2, and path 0 has nobody. What I want is A on path 0 and B on path 1.

The room case costs more. Suppose two room players, neither of them ControlPlayer, again with four paths and main line 0. They take paths 1 and 2, the robot with NPC id 3 takes path 3, and the robot with id 4 finds nothing free, although path 0 is empty. With a proper fallback the first room player leads on path 0, the second takes path 1, and the two robots take paths 2 and 3.

There is a mirror image of this when mTestMainLine lies outside the list. GetFreePath returns null for a main-line request then, so with no room players the robot at slot 0 is created and probably left standing without a path. With mTestMainLine at 4 and four paths, robots 2, 3 and 4 take paths 0, 1 and 2 while path 3 is unused. Nobody should ask for the main line in that setup, and then the four robots fill paths 0 to 3.

I considered patching each branch with its own flag, for example a boolean in the custom dancer loop that is set once someone leads. That works for custom dancers, but it fails for the room: whether the controlled player is present is only known after the last room player has been read, and by then the earlier ones are already bound to ordinary paths. The choice has to come after the gathering.

So CheckBindHero gathers first and binds afterwards. Test players, room players and robots go into one local list, and a preferred index records where the dancer named by today's rule sits in it. Custom dancers already have a list, so it can be passed as it is with index 0 preferred. A single method, BindPlayers, then walks the list and calls RegisterBindHero, which keeps the path handling in one place.

The other option the code suggests is to relax GetFreePath so that ordinary requests may fall back to the main line. I reject it because its result depends on order: an ordinary room player could be given the main line just before the controlled player asks for it, and GetFreePath only logs that the line is occupied and returns it anyway. It would also change the documented contract of a public method.

The fallback picks the first dancer in the list that is not null. Since room players are added before robots, a real player stands in ahead of any robot, which seems the right priority. I identify the lead by position rather than by comparing dancers, because the custom list can probably hold the same dancer twice, and a comparison would send both entries to the main line instead of one to the main line and one to an ordinary path.

I also want the fallback to be careful about an occupied main line. If some other code has already bound a dancer there, today's preferred dancer still takes it, and I leave that alone. A stand-in, however, has no such claim, so when the preferred dancer is absent and the line already has a DancePlayer, the fallback gives way and everyone asks for an ordinary path, as they do now.

The range test on mTestMainLine is needed both in GetFreePath and in choosing the lead, so it becomes a small helper, HasMainPath, with exactly the same two comparisons. GetFreePath keeps its behaviour. The comment on mTestMainLine currently mentions only GetFreePath and edit-mode binding, so it has to say that the choice of lead uses it too and what an index outside the list means.

One ordering detail does change: all robots are created before the first dancer is bound, where today each robot is bound right after its creation. I see nothing in the binding code here that depends on the old interleaving, but whether CreatePlayer cares about it still has to be checked. The order in which robots enter mRobotList is the same, so the test deletion that StageMgr triggers through TestDeleteHero should still meet the robots in that order.

When today's rule finds its dancer and the main line exists, the assignment should not move at all. With a controlled player as the only room player, the preferred index is 0, that player leads, and NPCs 2, 3 and 4 take ordinary paths in order. If the controlled player is third in the room, the two before it still take the first ordinary paths, because binding follows list order and only the flag differs.

Tests should pin down the null-first custom list, the room without the controlled player, a missing NPC 1 with no room players, and an edit-mode stage whose main test player lacks a DancePlayer component. Alongside those I would check mTestMainLine at -1 and at the path count, where every dancer should get an ordinary path as long as one is free. An empty or all-null list must bind nobody, and the ordinary cases above should keep their current paths.

@@ -46,7 +46,8 @@
     /// </summary>
     private int mMaxRobotNum = 4;
     /// <summary>
-    /// Index of the path treated as the main line, used by GetFreePath and by edit-mode binding.
+    /// Index of the path treated as the main line, used by GetFreePath and when CheckBindHero
+    /// chooses who leads. An index outside the path list means the stage has no main line.
     /// </summary>
     public int mTestMainLine;
     public float mMoveSpeed = 2f;
@@ -266,6 +267,14 @@
     }
 
     /// <summary>
+    /// True when mTestMainLine points at an existing path, whether or not that path has a dancer.
+    /// </summary>
+    private bool HasMainPath()
+    {
+        return (mTestMainLine >= 0) && (mTestMainLine < mShowScriptList.Count);
+    }
+
+    /// <summary>
     /// For the main line, returns the path at mTestMainLine even if it already has a dancer, only
     /// logging that it is occupied; returns null when that index is out of range. Otherwise returns
     /// the first path with no dancer, never the main-line index, or null when none is free.
@@ -275,7 +284,7 @@
         ShowScript path = null;
         if (_isMainPathKey)
         {
-            if ((mTestMainLine >= 0) && (mTestMainLine < mShowScriptList.Count))
+            if (HasMainPath())
             {
                 path = mShowScriptList[mTestMainLine];
                 path.SetMainLine(true);
@@ -465,14 +474,18 @@
 
     /// <summary>
     /// Picks dancers from one source in priority order: edit-mode test players, then DIY players,
-    /// then room players topped up with NPC robots.
+    /// then room players topped up with NPC robots. The whole source is gathered before anyone is
+    /// bound, so BindPlayers can name a stand-in when the dancer meant for the main line is absent.
     /// </summary>
     private void CheckBindHero()
     {
+        List<DancePlayer> playerList = new List<DancePlayer>();
+        // Position in playerList of the dancer meant for the main line; -1 while none is known.
+        int preferredIndex = -1;
         if (AnnounceManager.SM_EDITMODE)
         {
-            // One test player per path; the player at index mTestMainLine takes the main line, and
-            // all are tracked as robots for deletion.
+            // One test player per path; the player at index mTestMainLine is preferred for the main
+            // line, and all are tracked as robots for deletion.
             for (int i = 0; i < mShowScriptList.Count; i++)
             {
                 GameObject go = null;
@@ -483,35 +496,24 @@
                 {
                     if (this.mTestMainLine == i)
                     {
-                        this.RegisterBindHero(player, true);
+                        preferredIndex = playerList.Count;
                     }
-                    else
-                    {
-                        this.RegisterBindHero(player, false);
-                    }
+                    playerList.Add(player);
                     this.mRobotList.Add(player);
                 }
             }
+            this.BindPlayers(playerList, preferredIndex);
             return;
         }
-        // The first DIY player takes the main line; null entries are skipped, but their index
-        // still counts, so a null at 0 leaves the main line unclaimed.
+        // The first DIY player is preferred for the main line; when that entry is null, the next
+        // real DIY player stands in.
         if (mDiyPlayerList.Count > 0)
         {
-            for (int i = 0; i < mDiyPlayerList.Count; i++)
-            {
-                var dancePlayer = mDiyPlayerList[i];
-                if (dancePlayer != null)
-                {
-                    if (i == 0)
-                        RegisterBindHero(dancePlayer, true);
-                    else
-                        RegisterBindHero(dancePlayer, false);
-                }
-            }
+            this.BindPlayers(mDiyPlayerList, 0);
             return;
         }
-        // The locally controlled player takes the main line; other room players take free paths.
+        // The locally controlled player is preferred for the main line; when that player is not in
+        // the room, the first room player stands in.
         int roomPlayerCount = AnnounceManager.getInstance().GetRoomPlayerCount();
         for (int i = 0; i < roomPlayerCount; i++)
         {
@@ -520,17 +522,15 @@
             {
                 if (dancePlayer == PlayerControl.GetInstance().ControlPlayer)
                 {
-                    this.RegisterBindHero(dancePlayer, true);
-                }
-                else
-                {
-                    this.RegisterBindHero(dancePlayer, false);
-                }
-            }
-        }
-        // Robots fill slots from the room player count up to mMaxRobotNum, with NPC id slot+1. A
-        // robot claims the main line only at slot 0, which happens only with no room players. With
-        // 1 room player, NPCs 2, 3 and 4 are created as non-main robots.
+                    preferredIndex = playerList.Count;
+                }
+                playerList.Add(dancePlayer);
+            }
+        }
+        // Robots fill slots from the room player count up to mMaxRobotNum, with NPC id slot+1. The
+        // robot at slot 0, which exists only with no room players, is preferred for the main line.
+        // Robots are listed after the room players, so a robot never stands in ahead of one of
+        // them. With 1 room player, NPCs 2, 3 and 4 are created behind that player.
         for (int i = roomPlayerCount; i < this.mMaxRobotNum; i++)
         {
             BaseNPC baseNpc = DataLoader.GetInstance().getBaseNpc(i + 1);
@@ -541,16 +541,61 @@
                 {
                     if (i == 0)
                     {
-                        this.RegisterBindHero(dancePlayer, true);
+                        preferredIndex = playerList.Count;
                     }
-                    else
-                    {
-                        this.RegisterBindHero(dancePlayer, false);
-                    }
+                    playerList.Add(dancePlayer);
                     this.mRobotList.Add(dancePlayer);
                 }
             }
         }
+        this.BindPlayers(playerList, preferredIndex);
+    }
+
+    /// <summary>
+    /// Binds the players in list order, one of them to the main line and the others to free paths.
+    /// Null entries are skipped. The lead is matched by position, so a dancer listed twice asks for
+    /// the main line only once.
+    /// </summary>
+    private void BindPlayers(List<DancePlayer> _playerList, int _preferredIndex)
+    {
+        int mainIndex = this.GetMainPlayerIndex(_playerList, _preferredIndex);
+        for (int i = 0; i < _playerList.Count; i++)
+        {
+            if (_playerList[i] != null)
+            {
+                this.RegisterBindHero(_playerList[i], i == mainIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the player who takes the main line: the preferred one if present,
+    /// otherwise the first real player. Returns -1 when the stage has no main line, when there is
+    /// no player, or when only a stand-in is left and the main line already has a dancer.
+    /// </summary>
+    private int GetMainPlayerIndex(List<DancePlayer> _playerList, int _preferredIndex)
+    {
+        if (!this.HasMainPath())
+        {
+            return -1;
+        }
+        if ((_preferredIndex >= 0) && (_playerList[_preferredIndex] != null))
+        {
+            return _preferredIndex;
+        }
+        // A stand-in must not push out a dancer who is already on the main line.
+        if (this.mShowScriptList[this.mTestMainLine].DancePlayer != null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _playerList.Count; i++)
+        {
+            if (_playerList[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
